After a section is calculated, a caller can read how much recirculation saved, but not what the other steps did to the result. The variation factor, the safety factor, reused outgoing air, fresh outgoing air and incoming air each change the required quantity and leave no trace, so nobody can explain why a section ends at its figure.

Make the effect of each of these five steps readable from the calculation object, in the same unit as the requirement. Steps that did not run for the last section must read zero. Calculated requirements and the existing figures must stay as they are.

The calculation exposes `RecirculationQ`, which says how much `MaxQ` fell when recirculation was applied. That makes one step of the pipeline explainable. The others are not. `SectionConsumption` reassigns the same local `c` after every step, so once the method returns, the quantity before the variation factor and the quantity before the safety factor are both gone. The connection handling does the same with `consumption`. A user who sees a large requirement cannot tell whether it comes from the section's own demand or from a multiplier.

The code already hints that someone wanted this. `ConsumptionWithInputConnections` begins by storing `consumption.MaxQ` in `q`, which is exactly the starting point needed to measure the effect of incoming air, yet the scaling by `1 - qShare` and the return make no use of it. I give that local a clearer name, `requiredQ`, and use it for the purpose it suits.

I follow the pattern of `RecirculationQ`: public properties with private setters, each holding a plain quantity. There are five: `VariationQ`, `SafetyQ`, `UsedConnectionsQ`, `FreshConnectionsQ` and `InConnectionsQ`. Returning a separate breakdown object from `Calculate` would change what callers receive, and it would split the explanation between that object and the existing property. Plain properties cost existing callers nothing and are read the same way as the figure they already know.

Sign needs care, because some steps normally raise the requirement and others lower it. `RecirculationQ` is a drop, counted positive. I keep that convention for fresh outgoing air and for incoming air, which both take air away. The variation factor, the safety factor and reused air are recorded as additions. Each comment states the direction, and a step that goes the other way gives a negative number, which is more honest than clamping it to zero.

Take, under one of the listed methods, a `Site` section whose own demand is 100, with a variation factor of 1.2, and a work area whose own demand is 120, with a safety factor of 1.2, both with no leakage. Today `c` goes from 100 to 120 in the first and from 120 to 144 in the second before recirculation, and only the end result survives. With the new figures the results are still 120 and 144 at that point, while `VariationQ` reads 20 for the first and `SafetyQ` reads 24 for the second. The two equal factors give different quantities because the second one multiplies a larger flow, and that is precisely the kind of thing a user needs to see.

Incoming air works the same way. If 100 is required and two connections carry shares of 0.3 and 0.5, the present code returns about 20 and says nothing about the rest. The new code returns the same 20 and sets `InConnectionsQ` to about 80. When the shares sum to 1.3, `Math.Min` caps them at 1, so the requirement becomes 0 and the figure is 100, not 130. Measuring the actual drop gets the cap right without repeating it, whereas multiplying by the raw share sum would not.

I measure every step as a difference of `MaxQ` around it instead of deriving it from the factor. For the safety factor this matters: `SectionConsumption` does not know which factor `ApplySafetyFactor` uses, or whether it uses one at all, and it should not have to. If the method hands the consumption back untouched, the difference is simply zero. I also copy `MaxQ` into a local number before each step and do not hold on to the earlier consumption object, so the figure stays right even if a step were to modify the object it is given.

Outgoing connections need two readings. The first starts just before `SequantialVentilation` sets the reused streams against the section's flow, and ends once those streams have been merged back. The second surrounds `RemoveFreshAir` alone. Combining them would let an increase from reused air cancel a decrease from fresh air, and a net zero would hide two real effects. The steps in between split and rejoin the flow by share, so a tiny rounding remainder in `UsedConnectionsQ` is possible, and a display should round it.

Stale values are the main risk, since one calculation object can serve several sections. `Calculate` has a path for the Dalnora method that replaces the whole pipeline, and there is also the user-defined minimum, which skips these steps. On either path a second call would otherwise show the first section's figures. I therefore clear all five right after the null check in `Calculate`. For those paths every one of them stays 0, which is correct because none of the steps ran.

`SectionConsumption` is public as well, and I know that a report calls it directly on a calculation object. Such a call never looks at air connections, so connection figures from an earlier `Calculate` would describe a different section. Clearing at the start of `SectionConsumption` too fixes that. In the full pipeline it then happens twice, which is harmless as long as the connection figures are written after `SectionConsumption` returns, and they are. I leave `RecirculationQ` and the leakage figures out of the reset, because existing readers may depend on how they behave today.

I deliberately promise no exact total. `SafetyQ` starts from the flow after `ApplyLeakage`, so leakage appears in neither of the two factor figures, and whether `LeakageQ` always equals the rise in `MaxQ` across that step still has to be checked. The figures describe individual steps, and the comments say no more than that. Nested sections should not disturb them, since those are probably calculated on objects of their own.

A test should pin the two numeric examples above, including the capped case with shares of 0.7 and 0.6. It should also calculate a section with every step active that its type allows and then, on the same object, one with a user-defined minimum, expecting five zeros. A third case should call `SectionConsumption` after `Calculate` and expect the three connection figures to be zero. Finally, the returned `MaxQ` and `RecirculationQ` should match what the present code gives for the same sections, because the new readings only observe the calculation.

@@ -99,9 +99,58 @@
         /// </summary>
         public double RecirculationQ { get; private set; }
 
+        #region Влияние отдельных шагов расчета на расход
+
+        /// <summary>
+        /// How much MaxQ rose when the variation factor was applied. A factor of 1 gives 0, and a
+        /// factor below 1 gives a negative value.
+        /// </summary>
+        public double VariationQ { get; private set; }
+
+        /// <summary>
+        /// How much MaxQ rose when the safety factor was applied to the flow including leakage.
+        /// </summary>
+        public double SafetyQ { get; private set; }
+
+        /// <summary>
+        /// How much MaxQ rose when the outgoing UsedAsFresh streams were set against the section's
+        /// own demand. It is negative if they lowered the flow.
+        /// </summary>
+        public double UsedConnectionsQ { get; private set; }
+
+        /// <summary>
+        /// How much MaxQ fell when the outgoing Fresh streams were removed.
+        /// </summary>
+        public double FreshConnectionsQ { get; private set; }
+
+        /// <summary>
+        /// How much MaxQ fell because of incoming connections. For example, shares 0.3 and 0.5 of
+        /// a demand of 100 give 80.
+        /// </summary>
+        public double InConnectionsQ { get; private set; }
+
+        /// <summary>
+        /// Clears the step values above, so a step that does not run for the current section reads
+        /// 0 and not the value of an earlier section.
+        /// </summary>
+        void ResetStepQs()
+        {
+            VariationQ = 0;
+            SafetyQ = 0;
+            UsedConnectionsQ = 0;
+            FreshConnectionsQ = 0;
+            InConnectionsQ = 0;
+        }
+
+        #endregion
+
         public AirConsumption Calculate(MineSection section, Boolean ignoreUserDefinedQ = false)
         {
             if (section == null) throw new ArgumentNullException("section");
+
+            // The Dalnora method and a user-defined minimum skip the separate steps, so their
+            // values have to be cleared here.
+            ResetStepQs();
 
             // The Dalnora method replaces the whole calculation, and the cached minimum Q below is
             // not updated.
@@ -143,10 +192,22 @@
         /// </summary>
         public AirConsumption SectionConsumption(MineSection section, Boolean ignoreUserDefinedQ = false)
         {
+            // A direct call does not look at air connections, so their values must not remain from
+            // an earlier section.
+            ResetStepQs();
+
             var c = this.SimpleSectionConsumption(section, ignoreUserDefinedQ);
+
+            var initialQ = c.MaxQ;
             c = c.Fraction(this.VariationFactor(section));
+            VariationQ = c.MaxQ - initialQ;
+
             c = this.ApplyLeakage(section, c);
+
+            var withLeakageQ = c.MaxQ;
             c = this.ApplySafetyFactor(section, c);
+            SafetyQ = c.MaxQ - withLeakageQ;
+
             c = this.ApplyRecirculation(section, c);
             return c;
         }
@@ -315,6 +376,7 @@
             }
 
             // Вычтем подточки из сечения
+            var ownQ = consumption.MaxQ;
             consumption = consumption.SequantialVentilation(subConsumption);
 
             // Определены подточки
@@ -340,7 +402,12 @@
             }
 
 
+            // Reused and fresh streams are measured separately, so they cannot cancel each other.
+            var withUsedQ = consumption.MaxQ;
+            UsedConnectionsQ = withUsedQ - ownQ;
+
             consumption = consumption.RemoveFreshAir(freshConsumption);
+            FreshConnectionsQ = withUsedQ - consumption.MaxQ;
             return consumption;
         }
 
@@ -351,7 +418,7 @@
         /// </summary>
         AirConsumption ConsumptionWithInputConnections(MineSection section, AirConsumption consumption)
         {
-            var q = consumption.MaxQ;
+            var requiredQ = consumption.MaxQ;
             var inConnections = MineSectionProps.InAirConnections(section).ToList();
 
             var qShare = 0.0;
@@ -363,6 +430,7 @@
 
             qShare = Math.Min(qShare, 1);
             consumption = consumption.Fraction(1 - qShare);
+            InConnectionsQ = requiredQ - consumption.MaxQ;
 
             return consumption;
         }
